Drop targets built on this base class cannot tell when a drag really arrives at or departs from the element. While a drag moves across the element's own children, the enter and leave hooks fire again for each child crossed, so a highlight or insertion marker driven by them flickers or disappears too early. Subclasses should be told once when a drag comes inside and once when it is over for the element, whether it moved away, was dropped, or the behavior was detached. They should also be able to ask whether a drag is currently inside. The existing per-event hooks must keep firing as today.

The base class forwards each routed drag event straight to a virtual method. `AssociatedObject_PreviewDragEnter` checks that the sender is a `T` and calls `PreviewDragEnterEvent`, and the leave and drop handlers do the same with their own hooks. Nothing is remembered between events, so a subclass sees exactly what WPF raises on the element and nothing more.

The trouble is what WPF raises. Drag events are routed, and the preview ones tunnel through every ancestor of the element under the pointer. When the pointer moves from one child to another, WPF raises a leave aimed at the old child and then an enter aimed at the new one, and both pass through the associated element. A list with rows, each with its own text and icons, therefore reports a leave and an enter at every internal boundary. The hook names suggest that the drag has entered or left the element, but a subclass cannot rely on that.

Take an element with two children, A and B, and a drag that enters over A, crosses to B and then moves outside. Under the present handlers the subclass receives `PreviewDragEnterEvent`, `PreviewDragLeaveEvent`, `PreviewDragEnterEvent`, `PreviewDragLeaveEvent`. The first leave is indistinguishable from the last. With the new lines those four calls still arrive in that order, but `DragInsideStartedEvent` comes once, just before the first enter, and `DragInsideEndedEvent` comes once, after the last leave. `IsDragInside` stays true across the crossing from A to B.

The obvious approach is a counter that goes up on enter and down on leave, but it does not work here. The leave comes before the matching enter, so the count goes one, zero, one, and touches zero at every child boundary. Comparing the pointer position with the element's bounds is no better: a drag cancelled with Escape raises a leave while the pointer is still well inside, and an overlapping element can cover part of the bounds. So I treat a leave as provisional. `ScheduleEndDrag` posts `EndDrag` to the element's dispatcher, and an enter that follows cancels it through `BeginDrag`. For an internal crossing both events are raised in the same synchronous step, so the posted call has no chance to run in between. For a real departure or a cancelled drag no enter follows, and the end is reported a moment later.

I use `BeginInvoke` rather than `InvokeAsync` because an exception thrown by a subclass hook should surface through the dispatcher as any other handler failure does, not sit unobserved in a task. A consequence of deferring is that the original `DragEventArgs` is no longer meaningful when the end is reported, so `DragInsideEndedEvent` takes only the element. `DragInsideStartedEvent` runs synchronously and can pass the arguments along, which lets a subclass inspect the data before it shows anything.

A drop needs its own ending, since WPF does not follow it with a leave. The drop handler calls `PreviewDropEvent` first, so a subclass can still use whatever marker state it built up, and then ends the drag in a `finally`. Without the `finally`, an exception in the drop hook would leave `IsDragInside` true and the next drag would never be announced. Detaching is the other way out: `OnDetaching` calls `EndDrag` while `AssociatedObject` is still set, which also aborts any posted call, so nothing fires later against an element the behavior no longer owns. If a drop handler itself causes the detach, the later `EndDrag` finds the flag already false and does nothing.

I considered changing the meaning of the existing enter and leave hooks instead, which would need no new members. `OperationListDropBehavior` overrides all four hooks and calls the base versions, though, and it may set drag effects per event, so filtering some calls away could change what it does. Adding separate hooks with empty bodies leaves it compiling and receiving the same calls; it can move its visuals over when someone chooses to.

A real leave followed by a re-entry before the dispatcher gets to the posted call is treated as one continuous stay. That seems right to me, because the visuals would otherwise blink for no benefit. Two leaves in a row schedule only one end, because `ScheduleEndDrag` returns when a call is already pending, and a leave with no drag inside schedules nothing.

Tests should raise the routed events on an element with a recording subclass and pump the dispatcher. The cases worth pinning are: enter, leave, enter without pumping gives one start and no end; enter, leave, then pumping gives exactly one end; a drop reports the end after the drop hook, even when that hook throws; and detaching with an end still pending reports it once, with nothing further after pumping. Each case should also check that the existing hooks are called as often as the events are raised.

@@ -1,5 +1,7 @@
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WelveMex.ClickerAce.Core.Views.Operations.Behaviors
 {
@@ -10,6 +12,13 @@
     /// </summary>
     public abstract class DropBehavior<T> : Behavior<T> where T : FrameworkElement
     {
+        private DispatcherOperation? pendingDragEnd;
+
+        /// <summary>
+        /// True while a drag is inside the element, including while it crosses the element's children.
+        /// </summary>
+        protected bool IsDragInside { get; private set; }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -29,6 +38,8 @@
             AssociatedObject.PreviewDragLeave -= AssociatedObject_PreviewDragLeave;
             AssociatedObject.PreviewDragOver -= AssociatedObject_PreviewDragOver;
             AssociatedObject.PreviewDragEnter -= AssociatedObject_PreviewDragEnter;
+            // No further drag event will arrive, so a drag still inside is ended here.
+            EndDrag(AssociatedObject);
             AssociatedObject.AllowDrop = false;
             base.OnDetaching();
         }
@@ -37,6 +48,7 @@
         {
             if (sender is T control)
             {
+                BeginDrag(control, e);
                 PreviewDragEnterEvent(control, e);
             }
         }
@@ -54,6 +66,7 @@
             if (sender is T control)
             {
                 PreviewDragLeaveEvent(control, e);
+                ScheduleEndDrag(control);
             }
         }
 
@@ -61,8 +74,66 @@
         {
             if (sender is T control)
             {
-                PreviewDropEvent(control, e);
+                try
+                {
+                    PreviewDropEvent(control, e);
+                }
+                finally
+                {
+                    // A drop is not followed by a leave event.
+                    EndDrag(control);
+                }
             }
+        }
+
+        private void BeginDrag(T element, DragEventArgs e)
+        {
+            CancelPendingDragEnd();
+            if (!IsDragInside)
+            {
+                IsDragInside = true;
+                DragInsideStartedEvent(element, e);
+            }
+        }
+
+        private void ScheduleEndDrag(T element)
+        {
+            // Crossing from one child to another raises leave and then enter, so the end is
+            // posted and the enter that follows cancels it.
+            if (IsDragInside && pendingDragEnd == null)
+            {
+                pendingDragEnd = element.Dispatcher.BeginInvoke(new Action(() => EndDrag(element)));
+            }
+        }
+
+        private void EndDrag(T element)
+        {
+            CancelPendingDragEnd();
+            if (IsDragInside)
+            {
+                IsDragInside = false;
+                DragInsideEndedEvent(element);
+            }
+        }
+
+        private void CancelPendingDragEnd()
+        {
+            pendingDragEnd?.Abort();
+            pendingDragEnd = null;
+        }
+
+        /// <summary>
+        /// Called once when a drag comes inside the element, before PreviewDragEnterEvent.
+        /// </summary>
+        protected virtual void DragInsideStartedEvent(T element, DragEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the drag has left the element, was dropped, or the behavior detaches.
+        /// </summary>
+        protected virtual void DragInsideEndedEvent(T element)
+        {
         }
 
         protected virtual void PreviewDragEnterEvent(T element, DragEventArgs e)
